User data that is incomplete or typed slightly differently is handled badly when OK profiles are read. If the profile passed at login is empty, initialisation crashes instead of reporting that the data cannot be parsed. Paging values sent as plain JSON numbers or null make the whole list fail, and data without a user list fails with an unhelpful null reference message. Null text fields come through as null, and a null gender counts as female. They should behave like missing fields. People with only one name should not get a stray space. Genuinely non-numeric paging text must still be an error.

The worst case is in InitApi. It wraps args[1] in brackets, hands the result to ParseUserInfo, checks uc.exception and then reads uc.users[0] straight away. That is safe only if the list has an element. ParseUserInfo treats a list of length zero as a perfectly good result, because it sizes the array from users.Count and sets no exception, so nothing stands between an empty list and the index.

Take args[1] as an empty string. The text becomes {"response": [] }, the parser probably yields an empty list, and uc.users has length 0. Today uc.users[0] then throws IndexOutOfRangeException out of the iterator, with apiInfo.state left at 7, no SocialApiException stored and ClearParams never called. A caller that waits for either state 9 or apiInfo.exception probably gets neither. With the new check, the same input stores CantParseData with the message ParseUserInfo: no user in {"response": [] }, clears the parameters and stops, which is how the neighbouring failures already end.

I put that check in InitApi and not in ParseUserInfo. The parser takes a whole response list with offset and count, and someone with no friends to show is a legitimate answer there. Only the login step needs exactly one user, so only the login step should object to none. CantParseData is the right type because the branch just above already uses it for bad profile data, and it keeps a blank profile distinct from WrongUserID, which means that a profile was read but belongs to somebody else.

The second weakness is in the paging values. inAppLen, offset and count are read through GetJsonField, which returns the str member, and then go to int.Parse. For a JSON number, str is most likely null, since the library keeps numbers in n. So "offset": "20" works, while "offset": 20 turns into int.Parse(null), which throws ArgumentNullException, and the whole list is lost although every user in it may be fine. An explicit null fails in the same way, even though leaving the field out gives 0.

With "inAppLen": 21 and "offset": 20, the present lines stop at inAppLen and set result.exception. Under the new lines inAppLen is 21 and result.offset is 20, and parsing goes on to the users. If count is null in the same data, it becomes 0, exactly as it does when it is absent. Strings still go through int.Parse, so "20" gives 20 as before and "abc" still ends in result.exception.

I want a separate integer reader for this instead of making GetJsonField turn numbers into text. GetJsonField is public and also reads uid, and a numeric uid pushed through a floating-point member could lose digits when it is long. A wrong id is worse than none, so I leave numeric ids unsupported. For the small paging values that concern does not matter. I use Convert.ToInt32 over a plain cast because it throws on a value outside the int range, and the surrounding catch then records the failure; a cast could quietly produce nonsense. A fractional number would be rounded, which is harmless for a field that has no reason to hold one.

GetJsonField itself has a gap between absent and null. A default is used only when the field does not exist, so "pic_3": null yields null in place of the empty string the call asks for. Gender shows it more clearly: when it is absent the default "male" applies, but with "gender": null the comparison is against null and the user comes out as Female. Falling back to defValue whenever str is null closes this for every text field at once, and the call sites do not need their own checks.

That does change what a caller of GetJsonField receives for a null or non-string value: the default it supplied, not null. I think this is what the parameter promises, but any use of it elsewhere still has to be checked for code that relies on null. One consequence is that a user whose uid is null now has an empty ID. At login that makes no difference to the outcome, because userID has already been required to be non-empty and the comparison with user.ID still fails with WrongUserID.

Names have a related edge case. The present expression always puts a space between first_name and last_name, so a user with "first_name": "Anna" and no last name is called "Anna " with a trailing space, and one with neither is called " ". Adding the space only when both parts are non-empty gives "Anna" and an empty string, while "Anna" and "Lee" still give "Anna Lee". I prefer this to trimming the joined text, since trimming would also alter spaces that are part of the data. The cut to 30 characters stays as it is and works on the joined name.

Finally there is data with no usable response. jObj["response"].list fails with a null reference when the field is absent, and users.Count does so when there is no list behind it. Either way the catch stores an exception whose message says nothing about the data. Throwing a FormatException inside the same try keeps the path through result.exception and makes the message say that the response list is missing. I test only for a null list and do not demand an array type, because an object used as a container may be accepted today and I have no reason to refuse it.

The constructor is untouched, and that is what both the social example and the social API tests use to create this class, so they keep compiling. Two comments have to follow the behaviour: the one on paging defaults, which speaks only of absent values, and the one on gender, which speaks only of a missing one. The comment on wrapping args[1] should also mention the empty case.

Tests should pin down both sides of each rule. For login, an empty profile must leave CantParseData in apiInfo.exception and let the iterator finish normally. For parsing, I would cover paging values as strings, numbers, null and "abc", an empty list without an exception, and a missing response with one. A user with null gender and null pic_3 should come out Male with an empty Ava, "gender": "female" should remain Female, and names should be checked with both parts, either part alone and neither.

@@ -155,7 +155,8 @@
 			}
 			var uc = new UsersCollection ();
 			// args[1] is a single user object. Wrapping it in brackets makes a one-element
-			// response list, so users[0] below is that user.
+			// response list, so users[0] below is that user. A null or blank args[1] leaves the
+			// list empty, which is rejected before users[0] is read.
 			yield return ParseUserInfo ("{\"response\": [" + args[1] + "] }", uc);
 			apiInfo.state = 7;
 
@@ -164,6 +165,17 @@
 				apiInfo.exception = new SocialApiException (
 					SocialApiErrorType.CantParseData, 
 					"ParseUserInfo: {\"response\": [" + args[1] + "] }\n" + uc.exception.Message
+				);
+				apiInfo.ClearParams ();
+				yield break;
+			}
+
+			// An empty list is a valid result for ParseUserInfo, but a login needs one user.
+			if(uc.users.Length == 0)
+			{
+				apiInfo.exception = new SocialApiException (
+					SocialApiErrorType.CantParseData, 
+					"ParseUserInfo: no user in {\"response\": [" + args[1] + "] }"
 				);
 				apiInfo.ClearParams ();
 				yield break;
@@ -230,7 +242,28 @@
 
 		public string GetJsonField(JSONObject jObj, string name, string defValue)
 		{
-			return jObj.HasField (name) ? jObj[name].str : defValue;
+			// Only JSON strings fill str, so a null or a value of another kind counts as missing
+			// and gives defValue.
+			string value = jObj.HasField (name) ? jObj[name].str : null;
+			return value ?? defValue;
+		}
+
+		private int GetJsonInt(JSONObject jObj, string name, int defValue)
+		{
+			JSONObject field = jObj.HasField (name) ? jObj[name] : null;
+			if (field == null || field.type == JSONObject.Type.NULL)
+			{
+				return defValue;
+			}
+
+			if (field.type == JSONObject.Type.NUMBER)
+			{
+				// Unlike a cast, Convert throws when the number does not fit into an int.
+				return Convert.ToInt32 (field.n);
+			}
+
+			// Throws on non-numeric text; the caller reports it.
+			return int.Parse (field.str);
 		}
 
 		public override IEnumerator ParseUserInfo (string data, UsersCollection result)
@@ -255,13 +288,21 @@
 			List<JSONObject> users;
 			try
 			{
-				users = jObj["response"].list;
+				// An absent response, or one with no list behind it, is an error. An empty list
+				// is valid and gives no users.
+				JSONObject response = jObj["response"];
+				if (response == null || response.list == null)
+				{
+					throw new FormatException ("The response list is missing in the user data");
+				}
+				users = response.list;
 				len = users.Count;
-				// Top-level inAppLen, offset and count default to 0 when absent. int.Parse throws
-				// on non-numeric text, which ends parsing with result.exception set.
-				inAppLen = int.Parse(GetJsonField(jObj, "inAppLen", "0"));
-				result.offset = int.Parse(GetJsonField(jObj, "offset", "0"));
-				result.count = int.Parse(GetJsonField(jObj, "count", "0"));
+				// Top-level inAppLen, offset and count may be JSON numbers or numeric strings and
+				// default to 0 when absent or null. Non-numeric text throws, which ends parsing
+				// with result.exception set.
+				inAppLen = GetJsonInt(jObj, "inAppLen", 0);
+				result.offset = GetJsonInt(jObj, "offset", 0);
+				result.count = GetJsonInt(jObj, "count", 0);
 				result.users = new UserInfo[len];
 			}
 			catch(Exception ex)
@@ -277,9 +318,15 @@
 					JSONObject jUser = users[i];
 					
 					string uid = GetJsonField(jUser, "uid", "");
-					string name = GetJsonField(jUser, "first_name", "") + " " + GetJsonField(jUser, "last_name", "");
-					// A missing gender defaults to "male". Only the exact value "male" maps to
-					// Male; anything else maps to Female.
+					string firstName = GetJsonField(jUser, "first_name", "");
+					string lastName = GetJsonField(jUser, "last_name", "");
+					// The space is added only between two non-empty parts, so a user with a single
+					// name gets no stray space before or after it.
+					string name = firstName.Length > 0 && lastName.Length > 0
+						? firstName + " " + lastName
+						: firstName + lastName;
+					// A gender that is missing, null or not a string defaults to "male". Of the
+					// strings, only the exact value "male" maps to Male; any other maps to Female.
 					string gender = GetJsonField(jUser, "gender", "male");
 
 					// InApp marks the first inAppLen users across pages: with offset 20 and
